The rule tests barely touch what happens when wiring changes. Connection direction is only checked from the end that makes the call. Wire colour is only checked one way, and only that a mismatch fails; nothing shows that two nodes of the same colour link, or that a failed cross-colour attempt leaves an existing link alone. Signals are only checked on a chain that never changes and only for two pulses. We want coverage of these cases:

- calling from either end
- matching and mismatched colours
- a third pulse
- a chain rewired to skip its middle node

These are the rules players depend on when they rewire a level.

The direction theory builds two nodes, steps the engine, calls `a.ConnectIO(b)` and checks four fields. It covers all nine pairings of Input, Output and All, but always from `a`. Take the row (Input, Output, -1). `a.ConnectIO(b)` must leave `b.sendCurrent` as `a` and `a.receivedCurrent` as `b`. Nothing says what `b.ConnectIO(a)` does. A player can drag a wire from either end, so for mixed directions the resulting link should be the same whoever calls.

I want the theory to repeat the call from the other end and expect identical fields. To avoid writing the four assertions twice, I move them into a local function and run it once after each call. The repeat only makes sense when `from != to`.

- For Input/Input and Output/Output nothing links either way, so there is nothing new to learn.
- For All/All the caller decides who sends. Calling back would make `b` the sender, which is a different expectation, not a repeat.

Rows with mixed directions get the second call. For (Input, Output) the second call is `b.ConnectIO(a)`, an Output connecting to an Input. `b` should still send to `a` and every null should stay null. This also pins down that relinking the same pair does not wipe the link it is about to make.

The colour test sets `red.circuit = IOComponent.WireCircuit.Red` inline and checks only that `a.ConnectIO(red)` links nothing. That leaves two gaps:

- the reverse call, where the red Input node reaches for the plain Output node, is never tried;
- nothing shows that colour is a matching rule rather than a blanket ban on red. A stub that refused every red connection would pass today.

I add a small helper that builds a red node from `Node<IOComponent>` and sets the circuit. It sets it before `Engine.Step()`, as the existing test does. The colour test then uses the helper and also calls `red.ConnectIO(a)`, expecting `a.sendCurrent` and `red.receivedCurrent` to stay null.

A new fact covers matching colours. A red Output and a red Input must link as any Output/Input pair does. Two cross-colour attempts then probe whether a failed call disturbs that link:

- a plain Output reaching for the red Input;
- the red Output reaching for a plain Input.

The existing test already shows that a successful relink clears the old partners. If the colour check ran after that clearing, a rejected link would quietly break the red pair. So after the first failed attempt I assert that `redIn.receivedCurrent` is still `redOut`, after the second that `redOut.sendCurrent` is still `redIn`, and after each that the plain node gained nothing. I expect the colour check to come first; the test makes that ordering a rule.

The signal test builds a source Output door, an All light and an Input door, links them in a chain, and pulses twice. After the first pulse the bulb is off and the door faces left; after the second the bulb is back on and the door faces forward. The source pivot is checked only after the first pulse. Two pulses cannot tell a toggle from "first pulse off, second pulse on", so I add a third pulse. It should show the bulb off and the door facing left again. I also check that the Output source's pivot still faces forward after the second pulse, since "pass through outputs" should hold every time, not only once.

The rewiring scenario needs the same chain. Rather than copy nine setup lines, I pull them into a static helper. It starts a fresh scene, builds the three nodes, steps the engine, wires them, and returns them as a named tuple. The signal test deconstructs that tuple with explicit types, matching the file's habit of not using `var`. Its existing assertions stay as they are. The helper calls `Engine.NewScene()` itself, so each test still runs on a fresh scene, as the assembly attribute comment requires.

The new rewiring fact takes the chain and calls `source.ConnectIO(door)`. The relinking rule already tested for plain nodes says the caller's old target and the new partner's old sender both lose their links. Here that means:

- `light.receivedCurrent` and `light.sendCurrent` become null;
- `source.sendCurrent` is `door`;
- `door.receivedCurrent` is `source`.

Then two pulses. The door should turn to face left and then forward. The bulb should stay active both times, because nothing routes through the light any more. A fresh `GameObject` starts active, so "stays active" means no pulse touched it. If the light kept a stale link, the first pulse would switch it off and the assertion would catch it.

To compare with today on one example: under the current lines, `source.ConnectIO(door)` on a chain is never called, so a stale `light.sendCurrent` pointing at the door would go unnoticed. Under the new lines it must be null, and a pulse leaves `light.interactable.activeSelf` true while the angle between the door's forward and `Vector3.left` rounds to 0 at two decimal places.

I considered adding a circuit parameter to `Node<T>` instead of a separate red helper. But the file never names the default colour, and I do not want a test to rely on a value it cannot see. A helper that only ever assigns Red keeps the tests honest about which colour they use.

The theory's table stays exactly as it is, so every row still runs. I leave the sprite-sheet and trigger-volume tests alone, since they are about the demo scene rather than wiring rules. Nothing outside the test class changes. The helpers only call what the file already uses: `Node<T>`, `circuit`, `ConnectIO`, `Engine.NewScene`, `Engine.Step`, `rotatePivot` and `interactable`.

@@ -16,6 +16,28 @@
         return node;
     }
 
+    static IOComponent RedNode(string name, IO io)
+    {
+        IOComponent node = Node<IOComponent>(name, io);
+        node.circuit = IOComponent.WireCircuit.Red;
+        return node;
+    }
+
+    // A fresh scene with Source (output door) -> Light (all) -> Door (input door), already wired.
+    static (DoorIO source, LightIO light, DoorIO door) Chain()
+    {
+        Engine.NewScene();
+        DoorIO source = Node<DoorIO>("Source", IO.Output), door = Node<DoorIO>("Door", IO.Input);
+        LightIO light = Node<LightIO>("Light", IO.All);
+        source.rotatePivot = new GameObject("SourcePivot").transform;
+        door.rotatePivot = new GameObject("DoorPivot").transform;
+        light.interactable = new GameObject("Bulb");
+        Engine.Step();
+        source.ConnectIO(light);
+        light.ConnectIO(door);
+        return (source, light, door);
+    }
+
     [Theory]
     [InlineData(IO.Input, IO.Input, 0)]
     [InlineData(IO.Input, IO.Output, -1)]
@@ -32,10 +54,20 @@
         IOComponent a = Node<IOComponent>("A", from), b = Node<IOComponent>("B", to);
         Engine.Step();
         a.ConnectIO(b);
-        Assert.Same(sends == 1 ? b : null, a.sendCurrent);
-        Assert.Same(sends == 1 ? a : null, b.receivedCurrent);
-        Assert.Same(sends == -1 ? a : null, b.sendCurrent);
-        Assert.Same(sends == -1 ? b : null, a.receivedCurrent);
+        void Check()
+        {
+            Assert.Same(sends == 1 ? b : null, a.sendCurrent);
+            Assert.Same(sends == 1 ? a : null, b.receivedCurrent);
+            Assert.Same(sends == -1 ? a : null, b.sendCurrent);
+            Assert.Same(sends == -1 ? b : null, a.receivedCurrent);
+        }
+        Check();
+
+        // Mixed directions make the same link whichever end calls; two All nodes send from the caller.
+        if (from != to) {
+            b.ConnectIO(a);
+            Check();
+        }
     }
 
     [Fact]
@@ -44,11 +76,13 @@
         Engine.NewScene();
         IOComponent a = Node<IOComponent>("A", IO.Output), b = Node<IOComponent>("B", IO.Input);
         IOComponent c = Node<IOComponent>("C", IO.Output), d = Node<IOComponent>("D", IO.Input);
-        IOComponent red = Node<IOComponent>("Red", IO.Input);
-        red.circuit = IOComponent.WireCircuit.Red;
+        IOComponent red = RedNode("Red", IO.Input);
         Engine.Step();
 
         a.ConnectIO(red);
+        Assert.Null(a.sendCurrent);
+        Assert.Null(red.receivedCurrent);
+        red.ConnectIO(a);
         Assert.Null(a.sendCurrent);
         Assert.Null(red.receivedCurrent);
 
@@ -68,21 +102,58 @@
     }
 
     [Fact]
+    public void ConnectIO_links_a_shared_colour_and_a_refused_colour_keeps_the_old_link()
+    {
+        Engine.NewScene();
+        IOComponent a = Node<IOComponent>("A", IO.Output), b = Node<IOComponent>("B", IO.Input);
+        IOComponent redOut = RedNode("RedOut", IO.Output), redIn = RedNode("RedIn", IO.Input);
+        Engine.Step();
+
+        redOut.ConnectIO(redIn);
+        Assert.Same(redIn, redOut.sendCurrent);
+        Assert.Same(redOut, redIn.receivedCurrent);
+
+        a.ConnectIO(redIn);
+        Assert.Null(a.sendCurrent);
+        Assert.Same(redOut, redIn.receivedCurrent);
+
+        redOut.ConnectIO(b);
+        Assert.Null(b.receivedCurrent);
+        Assert.Same(redIn, redOut.sendCurrent);
+    }
+
+    [Fact]
     public void Signals_activate_inputs_pass_through_outputs_and_do_both_on_all()
     {
-        Engine.NewScene();
-        DoorIO source = Node<DoorIO>("Source", IO.Output), door = Node<DoorIO>("Door", IO.Input);
-        LightIO light = Node<LightIO>("Light", IO.All);
-        source.rotatePivot = new GameObject("SourcePivot").transform;
-        door.rotatePivot = new GameObject("DoorPivot").transform;
-        light.interactable = new GameObject("Bulb");
-        Engine.Step();
-        source.ConnectIO(light);
-        light.ConnectIO(door);
+        (DoorIO source, LightIO light, DoorIO door) = Chain();
 
         source.ReceivedSignal();
         Assert.Equal(0, Vector3.Angle(Vector3.forward, source.rotatePivot.forward), 2);
         Assert.False(light.interactable.activeSelf);
+        Assert.Equal(0, Vector3.Angle(Vector3.left, door.rotatePivot.forward), 2);
+
+        source.ReceivedSignal();
+        Assert.True(light.interactable.activeSelf);
+        Assert.Equal(0, Vector3.Angle(Vector3.forward, door.rotatePivot.forward), 2);
+        Assert.Equal(0, Vector3.Angle(Vector3.forward, source.rotatePivot.forward), 2);
+
+        source.ReceivedSignal();
+        Assert.False(light.interactable.activeSelf);
+        Assert.Equal(0, Vector3.Angle(Vector3.left, door.rotatePivot.forward), 2);
+    }
+
+    [Fact]
+    public void Relinking_past_a_node_reroutes_signals_around_it()
+    {
+        (DoorIO source, LightIO light, DoorIO door) = Chain();
+        source.ConnectIO(door);
+        Assert.Same(door, source.sendCurrent);
+        Assert.Same(source, door.receivedCurrent);
+        Assert.Null(light.receivedCurrent);
+        Assert.Null(light.sendCurrent);
+
+        source.ReceivedSignal();
+        Assert.True(light.interactable.activeSelf);
         Assert.Equal(0, Vector3.Angle(Vector3.left, door.rotatePivot.forward), 2);
 
         source.ReceivedSignal();
